The status register's bit layout is spelled out twice: once as named positions in Flags and again as bare hex masks when the packed byte is written. Make Flags the single source for that layout so the two cannot drift apart. Behaviour must not change.

Writing flag splits the byte into eight booleans, and each assignment carries its own literal mask twice, as in (value & 0x20) == 0x20. Flags already names the same positions, with HALF_CARRY at 5 and INTERRUPT at 7, but nothing in the setter refers to it. Only a comment claims that the masks match. A wrong digit in one of those pairs, or a position changed in Flags alone, would compile cleanly and put a bit in the wrong boolean. Instruction code assigns the whole byte and then reads single flags such as Zero_Value, so a mismatch there would surface far from its cause.

I want the setter to take every position from Flags through one small private helper, testFlag, which shifts 1 by the position and checks whether the masked result is nonzero. Turning the enum members into masks would also give one source, but Flags is public and its numeric values are positions that other code probably shifts by, the getter included. Writing the shift inline in all eight assignments would merely swap one repetition for another.

The test changes from equality with the mask to inequality with zero. For a mask of one bit these agree, because the masked result is either zero or the mask itself. The byte is promoted to a non-negative int, so the top bit brings no sign problem. Take 0x82: today value & 2 gives 2 and value & 0x80 gives 0x80, so Zero_Value and Interrupt_Value become true and the other six false. With the helper the masks are 1 << 1 and 1 << 7, the same 2 and 0x80, and the outcome is identical. Writing 0 still clears all eight.

The comment about literal masks stops being true and has to change, while its 0x82 example still holds. A test should write each single-bit value and check that exactly the expected boolean is set, with the expected values written as literals. A round trip over all 256 bytes is worth having too, but alone it could miss two positions swapped in Flags, since both directions would then agree on the wrong layout.

@@ -30,6 +30,10 @@
           INTERRUPT = 7
       }
 
+      private static bool testFlag(byte value, Flags position) {
+          return (value & (1 << (int)position)) != 0;
+      }
+
       public bool CARRY_Value;
       public bool Zero_Value;
       public bool Negative_Value;
@@ -54,17 +58,17 @@
               return ret;
           }
           set {
-              // The setter tests the literal masks 1 to 0x80, which match the positions in Flags.
+              // The setter takes each bit position from Flags, as the getter does.
               // Writing 0x82 therefore sets only Zero_Value and Interrupt_Value and clears the
               // other six.
-              CARRY_Value = (value & 1) == 1;
-              Zero_Value = (value & 2) == 2;
-              Negative_Value = (value & 4) == 4;
-              OverFlow_Value = (value & 8) == 8;
-              Sign_Value = (value & 0x10) == 0x10;
-              HalfCarry_Value = (value & 0x20) == 0x20;
-              BitCopy_Value = (value & 0x40) == 0x40;
-              Interrupt_Value = (value & 0x80) == 0x80;
+              CARRY_Value = testFlag(value, Flags.CARRY);
+              Zero_Value = testFlag(value, Flags.ZERO);
+              Negative_Value = testFlag(value, Flags.NEGATIVE);
+              OverFlow_Value = testFlag(value, Flags.TC_OVERFLOW);
+              Sign_Value = testFlag(value, Flags.SIGN);
+              HalfCarry_Value = testFlag(value, Flags.HALF_CARRY);
+              BitCopy_Value = testFlag(value, Flags.BIT_COPY);
+              Interrupt_Value = testFlag(value, Flags.INTERRUPT);
           }
       }
 
